Guild settings can go stale. Loading settings a second time into the same guild info adds the new wish and reply entries behind the old ones, so every level appears twice and lookups by level still return the old values. The daily energy point targets are fixed by the first request: if the guild task table is filled or changed afterwards, the old targets, possibly none, stay.

A loaded wish or reply section should replace the earlier one, dropping levels it no longer has. A missing section should keep its entries, and a section that fails to load should leave the previous ones intact. Point targets should always match the current task table.

The weakness is one idea in two spots: data read here is treated as if it could arrive only once. LoadJSON appends wish and reply items to lists that may already hold entries, and GetGuildPointTargets fills mGuildPointRewards when it is null and never looks at the task table again. The comments describe both effects openly, but describing them does not make the results right. In each case the object answers with old data after newer data is available.

In LoadJSON the wish loop calls Add straight on mListWish, and the reply loop does the same on mListReply. Nothing between the cast and the loop empties either list. The comment above the method says that a present Base or War key replaces the old object outright, so the four sections of one settings tree follow two different rules. The lists are the odd ones out.

Take a first load with one wish entry of _Level 1 and PriceGold 100, and a second load with the same level at 80. At present ListWish then holds two entries for level 1, and a lookup for level 1 returns the earlier one, which still says 100. Any screen that walks the list would also meet the level twice. With the new lines the list holds one entry after the second load, and the lookup gives 80.

I considered merging by _Level, overwriting a matching entry and adding the rest. That would cure the duplicates, but a level that the new settings have dropped would linger for good. Replacing the whole section avoids that and matches what the method already promises for Base and War. The order of the source list is also kept with no extra work, which a merge would have to think about.

Calling Clear before the loop would be the shortest way to replace, but it has a nasty failure case. The constructors parse numbers from text and the items are cast to dictionaries, so a bad item throws in the middle of the loop. Clearing first would then leave a short list where a full one used to be. I therefore build each section in a local list and touch the member only once every item has been constructed.

That ordering also improves today's failure case. If the second of three wish items is malformed now, the first has already been appended by the time the exception leaves the method. With the local list the exception still goes to the caller unchanged, but mListWish is exactly as it was. I do not extend this to the load as a whole: a Base that parsed before a broken Wish has still been replaced, as it is now, and making all four sections succeed or fail together is a different request.

For the final step I use Clear and AddRange on the existing list and do not point the field at the new one. The ListWish and ListReply getters expose these lists, and GuildPackWishReplyPopup takes them into local variables. Today a holder of such a list sees later loads because the instance never changes. Keeping the instance preserves that, whereas swapping it would leave a holder with entries that no longer belong to the settings.

A missing key has to stay distinct from an empty list. If the second tree has no Wish key, the branch is not entered and the earlier wishes remain, just as an absent Base leaves the previous object. If Wish is present but empty, the result is an empty list, because that is what the settings say. Two items with the same level inside a single section are not merged either; both are kept in source order, as now.

The practical reach of this half is modest. CDataManager creates a new JGuildInfo and calls LoadJSON on it with the first element of its list, so that path starts with empty lists and gets the same entries as before. The trouble waits for the first code that reloads into an existing object. The only caller that could lose something is one that feeds a section in several pieces and relies on appending, which I consider unlikely but worth a quick search.

The targets are the easier half to hit, because their source belongs to another object and is loaded separately. If GetGuildPointTargets runs while ListGuildTaskInfo is still empty, list.ToArray() gives an empty array, which is not null, so the empty result is kept for the life of this object. When daily_energy tasks with turns 30, 10 and 20 arrive later, the call still returns an empty array. With the new lines the next call returns [10, 20, 30].

I looked at narrower ways of refreshing. Resetting the field inside LoadJSON would not help, since the task table does not come through that method. Comparing the table's Count with a remembered one would miss a reload with the same number of tasks but different turns, say 20 becoming 25. Reading the table on every call is the only check here that cannot be fooled, and it needs no cooperation from whoever loads it.

Dropping the field altogether would be simpler still, but then every call would return a different array even when nothing has changed. The current comment says that the same instance comes back each time, and a caller may compare references to decide whether to redraw. So I compare the fresh sorted values with the kept array and make a new one only when they differ. An array handed out earlier is never rewritten underneath its holder. If someone writes into the shared array, the next call sees the mismatch and returns correct values.

The price is a short scan, a temporary list and a sort per call. The task table is probably small, so this should be fine for opening or refreshing a panel, though a caller that asks every frame would be worth moving to a local variable. One more thing to check is whether CDataManager ever sets ListGuildTaskInfo to null after loading: a call at that moment used to be answered from the kept array and would now fail as a first call does. The comparison treats a null array as different even from an empty list, so the method still returns an empty array and never null.

Tests should load twice with a changed price and expect one entry per level with the new value, load a second tree without one of the levels and expect it gone, and load one with no Wish key and expect the entries kept. A malformed second item should throw and leave the previous entries and their count untouched, and reply entries need the same cases. For the targets, a test should call once on an empty table, fill it and expect the sorted turns, then check that an unchanged table gives the same instance. The comments on the fields, on both methods and at the top all describe the old behaviour, so they have to be brought into line as well.

@@ -3,8 +3,8 @@
  * with rename costs, war costs, and per-level wish and reply entries. LoadJSON is the entry point
  * and hands each sub-dictionary to the matching nested constructor. Each constructor copies only
  * the keys that are present, so a missing key leaves 0 or null. Wish and reply entries are later
- * looked up by their _Level. GetGuildPointTargets builds a sorted, cached array from the
- * separately loaded guild task table.
+ * looked up by their _Level, and loading them again replaces them. GetGuildPointTargets builds a
+ * sorted array from the separately loaded guild task table and follows later changes to it.
  */
 using System.Collections.Generic;
 using System;
@@ -421,17 +421,20 @@
 	private JGuildInfo.WarInfo mWar;
 
 	/// <summary>
-	/// Cache for GetGuildPointTargets; null means it has not been built yet.
+	/// Last array returned by GetGuildPointTargets, kept so that unchanged targets give the same
+	/// instance; null means it has not been built yet.
 	/// </summary>
 	private int[] mGuildPointRewards;
 
 	/// <summary>
-	/// Filled only by LoadJSON, in the order of the source list. GetWishInfo searches it linearly.
+	/// Refilled by each LoadJSON that has a Wish key, in the order of the source list. The list
+	/// instance stays the same, only its contents change. GetWishInfo searches it linearly.
 	/// </summary>
 	private List<JGuildInfo.WishInfo> mListWish = new List<JGuildInfo.WishInfo>();
 
 	/// <summary>
-	/// Filled only by LoadJSON, in source order. GetReplyInfo searches it linearly.
+	/// Refilled by each LoadJSON that has a Reply key, in source order. The list instance stays
+	/// the same, only its contents change. GetReplyInfo searches it linearly.
 	/// </summary>
 	private List<JGuildInfo.ReplyInfo> mListReply = new List<JGuildInfo.ReplyInfo>();
 
@@ -472,32 +475,52 @@
 	}
 
 	/// <summary>
-	/// On the first call, collects the Turn of every guild task whose Note is daily_energy, sorts
-	/// them ascending and caches the result; tasks with turns 30, 10 and 20 give [10, 20, 30]. The
-	/// task list in CDataManager must be loaded before that first call, because later changes to it
-	/// are not seen once the cache is set. The same array instance is returned each time, so
-	/// writing into it changes the cached values.
+	/// Collects the Turn of every guild task whose Note is daily_energy and sorts them ascending;
+	/// tasks with turns 30, 10 and 20 give [10, 20, 30]. The task list in CDataManager is read on
+	/// every call, so tasks loaded or changed later are seen by the next call. While the targets
+	/// stay the same, the same array instance is returned. Once they differ, a new array is
+	/// returned and the ones handed out earlier are left as they were.
 	/// </summary>
 	public int[] GetGuildPointTargets()
 	{
-		if (this.mGuildPointRewards == null)
-		{
-			List<int> list = new List<int>();
-			int count = CDataManager.Instance.ListGuildTaskInfo.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (CDataManager.Instance.ListGuildTaskInfo[i].Note == "daily_energy")
-				{
-					list.Add(CDataManager.Instance.ListGuildTaskInfo[i].Turn);
-				}
-			}
-			list.Sort();
+		List<int> list = new List<int>();
+		int count = CDataManager.Instance.ListGuildTaskInfo.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (CDataManager.Instance.ListGuildTaskInfo[i].Note == "daily_energy")
+			{
+				list.Add(CDataManager.Instance.ListGuildTaskInfo[i].Turn);
+			}
+		}
+		list.Sort();
+		if (!JGuildInfo.HasSameTargets(this.mGuildPointRewards, list))
+		{
 			this.mGuildPointRewards = list.ToArray();
 		}
 		return this.mGuildPointRewards;
 	}
 
 	/// <summary>
+	/// Tells whether targets holds exactly the values of list, in the same order. A null targets
+	/// never matches, not even an empty list.
+	/// </summary>
+	private static bool HasSameTargets(int[] targets, List<int> list)
+	{
+		if (targets == null || targets.Length != list.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (targets[i] != list[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the first wish whose _Level equals level, or null when none matches.
 	/// </summary>
 	public JGuildInfo.WishInfo GetWishInfo(int level)
@@ -528,9 +551,9 @@
 	}
 
 	/// <summary>
-	/// Each present key replaces Base or War outright. Wish and Reply items are appended to the
-	/// existing lists without clearing them. A second call with the same data therefore leaves two
-	/// entries per level, and the lookups return the earlier one.
+	/// Each present key replaces what an earlier call loaded for it; an absent key leaves the
+	/// earlier data in place. Wish and Reply items are all parsed before the existing list is
+	/// touched, so an item that throws leaves the previous entries of that list intact.
 	/// </summary>
 	public void LoadJSON(Dictionary<string, object> data)
 	{
@@ -545,18 +568,24 @@
 		if (data.ContainsKey("Wish"))
 		{
 			List<object> list = (List<object>)data["Wish"];
+			List<JGuildInfo.WishInfo> listWish = new List<JGuildInfo.WishInfo>();
 			for (int i = 0; i < list.Count; i++)
 			{
-				this.mListWish.Add(new JGuildInfo.WishInfo((Dictionary<string, object>)list[i]));
-			}
+				listWish.Add(new JGuildInfo.WishInfo((Dictionary<string, object>)list[i]));
+			}
+			this.mListWish.Clear();
+			this.mListWish.AddRange(listWish);
 		}
 		if (data.ContainsKey("Reply"))
 		{
 			List<object> list2 = (List<object>)data["Reply"];
+			List<JGuildInfo.ReplyInfo> listReply = new List<JGuildInfo.ReplyInfo>();
 			for (int j = 0; j < list2.Count; j++)
 			{
-				this.mListReply.Add(new JGuildInfo.ReplyInfo((Dictionary<string, object>)list2[j]));
-			}
+				listReply.Add(new JGuildInfo.ReplyInfo((Dictionary<string, object>)list2[j]));
+			}
+			this.mListReply.Clear();
+			this.mListReply.AddRange(listReply);
 		}
 	}
 }
